When the caller asks a running export process to show its form, a form the user has minimized stays on the taskbar, so the request seems to do nothing. It should come back at its earlier size, maximized included, and take focus.

The handler brings the form forward by switching TopMost on and off and then calling Activate, all inside TryInvoke. That works for a window that is merely covered by others, because it only changes stacking order and focus. Neither step takes a window out of the minimized state, so a minimized form stays on the taskbar. That is probably a common case, since a user who leaves an export running is likely to minimize it and later ask for it again from the calling process.

The obvious fix is to set WindowState to Normal, but that loses information: a form that was maximized before being minimized would come back at its normal size. The Win32 ShowWindow call with SW_RESTORE, whose value is 9, returns a minimized window to the state it had before, maximized included. I therefore declare ShowWindow and IsIconic from user32.dll as private members and import System and System.Runtime.InteropServices for them. The form is already driven through Windows Forms members, so relying on user32.dll adds no new platform restriction.

SW_RESTORE also turns a maximized window that is not minimized back to its normal size, so the call has to sit behind an IsIconic check. Both calls read the form's Handle, which belongs to the UI thread, so they go inside the existing TryInvoke delegate. They run before the TopMost switch, so that the window is already restored when it is lifted and activated.

Take a form that was maximized and then minimized. At present it stays minimized after the request; with the change IsIconic returns true, ShowWindow restores it, and it is maximized again before the TopMost switch. For a maximized form that is only covered by another window, IsIconic returns false and the handler does what it does today. A check on a real desktop should cover both of these, plus a form minimized from its normal size.

@@ -4,6 +4,8 @@
  * tears it down. The handler reads the flags and form kept in GlobalCache. It replies with a
  * NotifyMessage carrying the same key, then closes or raises the current form through TryInvoke.
  */
+using System;
+using System.Runtime.InteropServices;
 using Octopus.Common.IPC;
 using Octopus.Models.Exports;
 using Octopus.UIFramework;
@@ -12,7 +14,19 @@
 {
     internal class IPCHelper
     {
+        // ShowWindow command that returns a minimized window to the state it had before,
+        // maximized included.
+        private const int SW_RESTORE = 9;
+
         private static IPCServer _ipcServer = new IPCServer();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public static void StartIPCServer(string ipcKey)
         {
@@ -88,6 +102,13 @@
                         {
                             CustomControlExtensions.TryInvoke(GlobalCache.CurrentForm, () =>
                                                         {
+                                                            // Only a minimized window is restored: SW_RESTORE
+                                                            // would also shrink a maximized one.
+                                                            if (IsIconic(GlobalCache.CurrentForm.Handle))
+                                                            {
+                                                                ShowWindow(GlobalCache.CurrentForm.Handle, SW_RESTORE);
+                                                            }
+
                                                             // Turning TopMost on and straight off lifts the
                                                             // window above the others without leaving it pinned
                                                             // on top. Activate then gives it focus.
